The options tests only check the volume limits in one direction. The sound effect row is pushed down until it stops at Off, and the music row is pushed up until it stops at Five. Nothing checks that sound effects stop at Five or that music stops at Off. Nothing checks that music at Off actually silences the player either.

I want a test for the opposite ends: sound effects held at the top, music held at the bottom, and the player volume at zero.

Runs of repeated presses are also written out as hand-rolled loops. They should be easier to write.

The options screen has two volume rows. VolumeLevelsStopAtZeroAndFive reaches Options with Open(3). It presses Left four times on the first row, moves down, and presses Right four times on the second row. It then asserts that CurrentSoundEffectVolumeLevel is Off, CurrentMusicVolumeLevel is Five and MediaPlayer.Volume is 1. That pins the lower clamp for sound effects and the upper clamp for music. It leaves the upper clamp for sound effects and the lower clamp for music untested. A bug in either of those would pass the whole class. So would a music level of Off that never reaches MediaPlayer.Volume.

The cleanest fix is a mirror test. It presses Right four times on the first row, moves down, and presses Left four times on the second. It then expects Five for sound effects, Off for music and a player volume of 0.

The other test in the class fixes the starting points. One Left on the first row gives Two, and one Right on the second gives Three. So a fresh run probably starts with sound effects at Three and music at Two.

Under the new script, four Rights from Three would pass Five after two presses, so the last two presses exercise the clamp. Four Lefts from Two likewise pass Off after two, so the last two exercise the lower clamp. Without the clamps the levels would try to reach seven and minus two. The assertions would then fail rather than pass by accident.

The existing test already builds its presses with two for loops over steps.Add(Press(...)). Open does the same for its DPadDown presses. A third copy of that loop in the new test would be noise. Instead I want a small helper, Repeat(button, times). It yields times fresh Press(button) steps, built from Enumerable.Range and Select, since System.Linq is already imported.

The helper calls Press once per element, so every press is its own step object, just as the loops produce today. Callers use it through AddRange, which enumerates once, so the lazy Select does not create steps twice.

Open keeps its name and signature and produces the same step list for any count. Open(3) still gives ToMenu, three DPadDown presses and A. The existing volume test keeps exactly the same presses and assertions; it only reads more compactly. Nothing is loosened.

I also considered folding both directions into one test with more presses. That would make a failure harder to read, because a single Check would assert both ends of both rows. Two tests with mirrored names say plainly which clamp broke.

The new test also adds an InState(Options) check right after Open(3). If the menu order ever shifts, it then fails at the state rather than with a confusing volume mismatch.

Whether Off maps to exactly 0 on MediaPlayer.Volume is an expectation about the game, in the same spirit as the existing comments that expect Three to give 0.5 and Five to give 1. I phrase the new comment the same way.

The header comment describes tests as starting with ToMenu and the presses from Open. It gains a short mention of Repeat so a reader knows where runs of presses come from. The rest of the file, including the saved-options round trip and the other screens, is left as it is.

@@ -1,7 +1,8 @@
 /*
  * Drives the game's menus through scripted button presses and checks the states, fields, files and
  * sound that result. Each test builds a list of step functions that take the running Game1 and
- * return a bool, usually starting with ToMenu and the presses from Open, and passes it to Run with
+ * return a bool, usually starting with ToMenu and the presses from Open, with runs of the same
+ * button from Repeat, and passes it to Run with
  * a number and, where files matter, a folder from NewSaveFolder. WriteScores seeds that folder
  * before the run so high scores exist at start, and the options test runs twice on one folder so
  * the second start reads what the first one saved. Values are fetched by member name through Field
@@ -34,10 +35,18 @@
             // ToMenu comes first so the presses land on the main menu; for example Open(3) gives
             // five steps: ToMenu, three DPadDown presses, then A.
             var steps = new List<Func<Game1, bool>> { ToMenu() };
-            for (int i = 0; i < downs; i++)
-                steps.Add(Press(Buttons.DPadDown));
+            steps.AddRange(Repeat(Buttons.DPadDown, downs));
             steps.Add(Press(Buttons.A));
             return steps;
+        }
+
+        /// <summary>
+        /// Gives times separate Press steps for the same button; for example Repeat(DPadLeft, 4)
+        /// gives four DPadLeft presses, each its own step.
+        /// </summary>
+        static IEnumerable<Func<Game1, bool>> Repeat(Buttons button, int times)
+        {
+            return Enumerable.Range(0, times).Select(i => Press(button));
         }
 
         /// <summary>
@@ -95,17 +104,35 @@
             // Open(3) again reaches Options; four Left presses on the first row and four Right
             // presses on the second are expected to end at Off and Five.
             var steps = Open(3);
-            for (int i = 0; i < 4; i++)
-                steps.Add(Press(Buttons.DPadLeft));
+            steps.AddRange(Repeat(Buttons.DPadLeft, 4));
             steps.Add(Press(Buttons.DPadDown));
-            for (int i = 0; i < 4; i++)
-                steps.Add(Press(Buttons.DPadRight));
+            steps.AddRange(Repeat(Buttons.DPadRight, 4));
             Run(Script(steps, Check(game =>
             {
                 Assert.Equal(Music.VolumeLevel.Off, MusicOf(game).CurrentSoundEffectVolumeLevel);
                 Assert.Equal(Music.VolumeLevel.Five, MusicOf(game).CurrentMusicVolumeLevel);
                 // Five is expected to put the player at full volume, 1.
                 Assert.Equal(1f, MediaPlayer.Volume);
+            })), 400);
+        }
+
+        [Fact]
+        public void VolumeLevelsStopAtFiveAndZeroInTheOtherDirection()
+        {
+            // The mirror of the test above: four Right presses on the first row and four Left
+            // presses on the second are expected to end at Five and Off, with two presses on
+            // each row landing past the limit.
+            var steps = Open(3);
+            steps.Add(InState(GameState.GameStateType.Options));
+            steps.AddRange(Repeat(Buttons.DPadRight, 4));
+            steps.Add(Press(Buttons.DPadDown));
+            steps.AddRange(Repeat(Buttons.DPadLeft, 4));
+            Run(Script(steps, Check(game =>
+            {
+                Assert.Equal(Music.VolumeLevel.Five, MusicOf(game).CurrentSoundEffectVolumeLevel);
+                Assert.Equal(Music.VolumeLevel.Off, MusicOf(game).CurrentMusicVolumeLevel);
+                // Off is expected to silence the player completely, 0.
+                Assert.Equal(0f, MediaPlayer.Volume);
             })), 400);
         }
 
